Speaker muting only works on whichever output device was the default when the program started. The default render endpoint is fetched once and reused for the whole session. If the user later plugs in a headset or switches output in the system settings, Mute silences the old device while sound keeps playing on the new one.

Muting should act on the device that is the default at the moment of the call. UnMute should restore exactly the device that was muted, even if the default changes again before it runs. Older Windows versions keep their current behaviour.

On Windows 6.0 and later, the static constructor of Mixer asks an MMDeviceEnumerator for the default render endpoint with the multimedia role. It stores the result in _device. From then on, IsMuted, Mute and UnMute all go through that one stored MMDevice. Nothing fetches it again. The `_device == null` test in the constructor is always true at that point, so the lookup runs exactly once per process.

That is the gap. An endpoint is a particular piece of hardware, not "whatever is default now". Take a session that starts with built-in speakers as the default. An hour later the user plugs in a USB headset and Windows makes it the default. When Mute runs, it reads and sets the mute on the speakers endpoint. The headset keeps playing, which defeats the purpose of muting. IsMuted has the same flaw and reports the state of a device the user no longer listens to. That also makes the _wasMuted reading meaningless for the device that actually produces sound.

The fix rests on what the constructor already does. I pull the enumerator call out into a small GetDefaultDevice helper, and the constructor uses it exactly as before. A RefreshDevice method reassigns _device from that helper whenever the Core Audio path is active. IsMuted calls RefreshDevice before it reads the mute flag. Since Mute takes its _wasMuted reading through IsMuted, the reading and the mute that follows both concern the same, current default endpoint.

UnMute needs different treatment. If it also refreshed, and the default had changed between Mute and UnMute, it would clear the mute on a device that was never muted. The device that was muted would stay silent for good. So Mute keeps the endpoint it muted in a new _mutedDevice field. UnMute takes that reference into a local and clears the field, and it unmutes the local rather than _device.

The field is cleared before the _wasMuted early return, next to the existing `_isMuted = false`. The old comment there explains why the flag is cleared before that check, so the next Mute starts fresh. I extend it to say the next Mute also picks a fresh endpoint. The header comment at the top of the class describes the endpoint as the default render endpoint without qualification. I add that it is looked up again on each IsMuted and Mute call, and that UnMute restores the endpoint Mute actually muted.

Here is the example run under both versions. Under the present lines, with speakers as the startup default and the headset default at Mute time, `_wasMuted = IsMuted()` reads the speakers' flag, say false. Then `_device.AudioEndpointVolume.Mute = true` mutes the speakers, and the headset stays audible. Under the new lines, IsMuted refreshes _device to the headset and reads its flag, false. Mute stores the headset in _mutedDevice and mutes it. Suppose the user then switches back to the speakers before UnMute. UnMute takes the headset from _mutedDevice, sees _wasMuted false, and unmutes the headset. The speakers were never touched, and nothing is left muted behind the user's back.

A second case is a headset that the user had already muted by hand. IsMuted returns true for it, so _wasMuted is true and the headset is muted again, which changes nothing. UnMute clears _isMuted and _mutedDevice, then returns early, so the user's own mute stays in place. That matches the promise in the header comment, now for the right device.

Lookup failure needs care. GetDefaultAudioEndpoint probably surfaces a failing HRESULT, for example when no render device is present for a moment, as a COMException. Before this change such a failure could only happen once, inside the static constructor. Now the lookup runs on every IsMuted and Mute call. I do not want a brief device change to turn into an exception at the call sites, which mute and unmute around the program's own work. RefreshDevice therefore catches COMException and keeps the last known _device. The catch is limited to that exception type, which the existing System.Runtime.InteropServices import already provides. The constructor calls GetDefaultDevice directly without the catch. That way the startup behaviour, including any exception it raises, stays exactly as it is now.

I considered refreshing the endpoint inside Mute itself instead of inside IsMuted. But Mute takes its reading through IsMuted, so that route would need two lookups or a reordering of the _wasMuted line. Refreshing in IsMuted also fixes the public IsMuted for any other caller. I also considered subscribing to default-device change notifications so that _device stays current on its own. That needs a notification client registered with the enumerator and callbacks on another thread, which is far more machinery than a mute toggle warrants. A lookup per call costs one COM round trip at a moment the program has already chosen.

The legacy branch is untouched. RefreshDevice returns at once when _vistaOrHigher is false, and IsMuted only calls it inside the Core Audio branch anyway. On older systems _device and _mutedDevice both stay null and are never dereferenced. In UnMute the local holding the muted device is used only inside the `_vistaOrHigher` branch. The repeated-call guards behave as before: a second Mute returns before refreshing or overwriting _mutedDevice, and a second UnMute returns before touching anything. Mute, UnMute and IsMuted keep their signatures, so the call sites keep compiling and calling them the same way.

Because Mixer is static and talks to real hardware, a test has to run against the Core Audio path with at least one render device. It should pin down that Mute followed by UnMute leaves the default endpoint in its original mute state, both when it started unmuted and when it started muted. It should also cover a changed default between construction and Mute, where the current default gets muted rather than the startup one. Where the test can switch the default between Mute and UnMute, it should check that UnMute clears the mute on the first device and leaves the second alone.

@@ -1,6 +1,8 @@
 /*
  * Mutes and restores speaker output, through the Core Audio default render endpoint on Windows 6.0
- * and later and through LegacyAudioHelper otherwise. Mute records whether sound was already muted,
+ * and later and through LegacyAudioHelper otherwise. The default endpoint is looked up again on every
+ * IsMuted and Mute call, so a switch of output device after startup is followed, and UnMute restores
+ * the endpoint that Mute actually muted. Mute records whether sound was already muted,
  * and UnMute only clears the mute when it was not, so a mute set by the user survives. The
  * _isMuted flag makes repeated Mute or UnMute calls do nothing until the other one is called.
  */
@@ -16,6 +18,9 @@
     {
         private static bool _vistaOrHigher;
         private static MMDevice _device;
+        // The endpoint that the last Mute call muted; UnMute restores this one even when the
+        // default device has changed in between.
+        private static MMDevice _mutedDevice;
         private static bool _wasMuted;
         private static bool _isMuted = false;
 
@@ -29,8 +34,30 @@
 
             if (_vistaOrHigher && _device == null)
             {
-                MMDeviceEnumerator DevEnum = new MMDeviceEnumerator();
-                _device = DevEnum.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
+                _device = GetDefaultDevice();
+            }
+        }
+
+        private static MMDevice GetDefaultDevice()
+        {
+            MMDeviceEnumerator DevEnum = new MMDeviceEnumerator();
+            return DevEnum.GetDefaultAudioEndpoint(EDataFlow.eRender, ERole.eMultimedia);
+        }
+
+        // Picks up the current default render endpoint. If the lookup fails, for example while no
+        // output device is present, the last known endpoint is kept.
+        private static void RefreshDevice()
+        {
+            if (!_vistaOrHigher)
+                return;
+
+            try
+            {
+                _device = GetDefaultDevice();
+            }
+            catch (COMException)
+            {
+                // Keep the previous _device.
             }
         }
 
@@ -51,6 +78,7 @@
         {
             if (_vistaOrHigher)
             {
+                RefreshDevice();
                 return (_device.AudioEndpointVolume.Mute);
             }
             else
@@ -65,13 +93,15 @@
                 return;
                 
             // Read before muting: if the user had already muted, _wasMuted is true and UnMute will
-            // leave the mute on.
+            // leave the mute on. IsMuted also refreshes _device, so the reading and the mute below
+            // concern the same, current default endpoint.
             _wasMuted = IsMuted();
             _isMuted = true;
 
             if (_vistaOrHigher)
             {
-                _device.AudioEndpointVolume.Mute = true;
+                _mutedDevice = _device;
+                _mutedDevice.AudioEndpointVolume.Mute = true;
             }
             else
             {
@@ -85,16 +115,18 @@
             if (!_isMuted)
                 return;
                 
-            // Cleared before the _wasMuted check, so the next Mute takes a fresh reading even when
-            // the mute was left on.
+            // Cleared before the _wasMuted check, so the next Mute takes a fresh reading and a fresh
+            // endpoint even when the mute was left on.
             _isMuted = false;
+            MMDevice mutedDevice = _mutedDevice;
+            _mutedDevice = null;
 
             if (_wasMuted)
                 return;
 
             if (_vistaOrHigher)
             {
-                _device.AudioEndpointVolume.Mute = false;
+                mutedDevice.AudioEndpointVolume.Mute = false;
             }
             else
             {
